A source type finishing its load is invisible to anyone holding the loaded-info object. The only way to find out is to poll IsLoaded or IsAllLoaded. Code that should react when plan-cache or profiler results are fully in, or when everything is loaded, has no hook for that moment.

The object should announce each source type the first time it becomes loaded, and separately announce the all-loaded moment. Marking a type that is already loaded again should stay silent. When the announcement arrives, the loaded state it describes should already be fully in place.

Today MarkLoaded only writes state. For a concrete type the default branch stores true in FSourceLoadedHoster. For SourceType.None the switch does more, and only while FAllLoaded still reads false: it flips FAllLoaded to true and then walks every name returned by Enum.GetNames, setting a true entry for each. Nothing tells any observer that this happened. The per-type search lists are ObservableCollections, so callers can watch searches arrive, but the "done loading" fact lives in a plain dictionary and a one-time marker.

That imbalance is the gap. The object is created and held as a LoadedInfo by the owning group, so the natural consumer is probably UI or group code that wants to stop showing a busy state once a source finishes. Without a signal, it has to poll IsLoaded after every step.

I want a standard .NET event raised from MarkLoaded, carrying the SourceType that just became loaded. It needs a small EventArgs subclass holding that type. I considered reusing the observable collections, for example by raising a reset on the per-type list. That would overload a search-content notification with a loaded-state meaning. A dedicated event keeps the meaning clear.

The central rule is that the event fires on a transition, not on every call. In the default branch I read IsLoaded(aSourceType) before writing the entry, then raise only if it was false. IsLoaded for a non-None type reads exactly the dictionary entry the branch is about to set, so it is the right test. Marking PlanCache twice raises once.

The None branch needs more care. It is already guarded by FAllLoaded == false, so the whole block runs at most once. Inside the loop, before overwriting each entry, I check whether that type was already loaded. If it was not, I remember it in a List<SourceType>. None itself is left out of that list, because the default branch never writes a None entry; within this block None is always new. After the loop has finished writing every entry, I raise SourceLoaded for each remembered type in enum order, and finally once for SourceType.None. Raising None last gives listeners a clean "everything is loaded" signal after the individual types.

Raising only after the loop is deliberate. If I raised inside the loop, a handler that calls IsLoaded for a later type, or walks the state, would see a half-written dictionary. Since FAllLoaded.Value is set before the loop, IsAllLoaded would already say true while some types still read false. Collecting first and raising afterwards means every handler sees the final state.

Take a fresh instance and call MarkLoaded(SourceType.PlanCache). Today the dictionary gets PlanCache = true and nothing else happens. With the change the same entry is written, and then one SourceLoaded fires with PlanCache. A following MarkLoaded(SourceType.None) today sets FAllLoaded and writes true for None, PlanCache and SQLProfiler, silently. With the change the same writes happen, then SQLProfiler is announced, because it was not loaded before, and then None. PlanCache is not announced again. A third call, MarkLoaded(SourceType.PlanCache), writes true over true and raises nothing.

The reverse order is also covered. Once MarkLoaded(None) has run, every concrete type already reads loaded. Any later single-type mark finds wasLoaded true and stays silent. A repeated MarkLoaded(None) skips the whole block as before, so no duplicate None event can occur.

I keep the existing rule that single-type marks never set the all-loaded flag. The comment says so, and IsLoaded(None) relies on FAllLoaded alone. So a None event fires only through MarkLoaded(None), never as a side effect of marking the last concrete type by hand. Changing that would alter what IsAllLoaded reports, which the task does not ask for.

Raising goes through one private helper. It copies the delegate to a local before the null check, the usual pattern, so an unsubscribe between the check and the call cannot cause a null dereference. The class is not otherwise thread-safe, and I am not trying to make it so. If a handler throws, the exception propagates out of MarkLoaded after all state has been written. In the None case the remaining events would then be skipped. I accept that: the state stays correct, and swallowing handler exceptions would hide bugs.

No caller has to change. Constructing the object, AddSearch, RemoveSearch, GetSearches, IsLoaded and IsAllLoaded behave exactly as before, and the event is purely additive. The file header and the comments in both MarkLoaded branches describe what happens, so I extend them to mention when the event fires. The event args class goes in the same namespace next to SearchLoadedInfo, since it exists only for it. Everything needed is in System and System.Collections.Generic, both already imported.

Tests should pin down these cases:
- A first mark of a concrete type raises exactly one event with that type.
- A repeated mark raises none.
- MarkLoaded(None) on a fresh instance raises one event per non-None enum member and then None, in that order.
- MarkLoaded(None) after PlanCache was marked omits PlanCache.
- A second MarkLoaded(None) raises nothing.
- Inside a handler, IsLoaded for every type and IsAllLoaded already hold their final values.

@@ -4,7 +4,9 @@
  * create a per-type list on demand. GetSearches returns read-only wrappers over the live
  * observable collections, so later adds and removes show through them. MarkLoaded with
  * SourceType.None marks everything loaded at once; IsLoaded answers per type, and for None it
- * reports the all-loaded state.
+ * reports the all-loaded state. SourceLoaded is raised once per source type when it first becomes
+ * loaded, after the loaded state is fully written; marking None announces every type not yet
+ * loaded and then None itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Quest.Tuning.SQLSvr.Domain.FindSQL.Models
 {
+    /// <summary>
+    /// Carries the source type that has just become loaded; SourceType.None means all types.
+    /// </summary>
+    public sealed class SourceLoadedEventArgs : EventArgs
+    {
+        readonly SourceType FSourceType;
+
+        public SourceLoadedEventArgs(SourceType aSourceType)
+        {
+            FSourceType = aSourceType;
+        }
+
+        public SourceType SourceType
+        {
+            get { return FSourceType; }
+        }
+    }
+
     public sealed class SearchLoadedInfo
     {
         /// <summary>
@@ -34,6 +54,12 @@
         {
             get { return FAllLoaded.Value; }
         }
+
+        /// <summary>
+        /// Raised the first time a source type becomes loaded. Marking an already loaded type
+        /// again raises nothing.
+        /// </summary>
+        public event EventHandler<SourceLoadedEventArgs> SourceLoaded;
 
         public void AddSearch(Set aSearch)
         {
@@ -95,22 +121,34 @@
                 case SourceType.None:
                     // The loop runs only while the all-loaded flag still reads false. It sets a
                     // true entry for every SourceType name, None included: None, PlanCache and
-                    // SQLProfiler all become true.
+                    // SQLProfiler all become true. Only after every entry is written is
+                    // SourceLoaded raised, for each type that was not loaded before and last
+                    // for None.
                     if (FAllLoaded == false)
                     {
                         FAllLoaded.Value = true;
+                        List<SourceType> newlyLoaded = new List<SourceType>();
                         string[] names = Enum.GetNames(typeof(SourceType));
                         foreach (string name in names)
                         {
                             SourceType sType = (SourceType) Enum.Parse(typeof (SourceType), name);
+                            if (sType != SourceType.None && !IsLoaded(sType))
+                                newlyLoaded.Add(sType);
                             FSourceLoadedHoster[sType] = true;
                         }
+                        foreach (SourceType sType in newlyLoaded)
+                            OnSourceLoaded(sType);
+                        OnSourceLoaded(SourceType.None);
                     }
                     break;
                 default:
                     // Marking single types never sets the all-loaded flag, even after every type
-                    // has been marked one by one.
+                    // has been marked one by one. SourceLoaded is raised only the first time the
+                    // type becomes loaded; marking it again stays silent.
+                    bool wasLoaded = IsLoaded(aSourceType);
                     FSourceLoadedHoster[aSourceType] = true;
+                    if (!wasLoaded)
+                        OnSourceLoaded(aSourceType);
                     break;
             }
         }
@@ -125,5 +163,12 @@
             // A type that was never marked has no entry and reads as not loaded.
             return FSourceLoadedHoster.ContainsKey(aSourceType) && FSourceLoadedHoster[aSourceType];
         }
+
+        void OnSourceLoaded(SourceType aSourceType)
+        {
+            EventHandler<SourceLoadedEventArgs> handler = SourceLoaded;
+            if (handler != null)
+                handler(this, new SourceLoadedEventArgs(aSourceType));
+        }
     }
 }
